The session driver has three waits that only end when the game finally does what is expected: the loading-bar poll, the barrel's repeated explosions and the fly-through camera's waypoint run. If any of them never finishes, the run loops forever. For the loading bar it also prints an unending stream of "loading bar" lines, and nothing says which stage is stuck. Each of these waits should have a sensible limit. A stage that runs past its limit should stop the run with a message naming the stage and the limit. When everything works, the printed output must stay exactly as it is today.

The driver has three unbounded loops. After PLAY it polls the LoadingScreen's UISlider with `while (bar.value < 1f)`, running one frame and printing the value with one decimal on every pass. In stage 6 it calls `barrel.initExplosion` in a `for` loop until `barrel.cubeExplosion.activeSelf` becomes true, counting the calls in `shots`. Later in stage 6 it runs frames until `reached` passes `WaypointCam.waypoints.Length`, and it counts those frames in `frames`. None of these loops has an upper bound.

Each condition depends entirely on game code behaving. The bar might never reach 1: the loading code could stop at 0.9, or leave the value alone after an exception. The barrel might never activate its explosion. The camera might never come within `magnitudeMax` of a waypoint. In any of these cases the process simply never returns. The loading case is the worst, because it prints "loading bar 0.9" over and over, so the one useful earlier line scrolls away under an endless stream of identical ones. Nobody running the driver can tell a stall from a slow stage, and an automated run of it just hangs.

I want every frame-based wait to go through one helper. It steps frames until a condition holds, lets the caller do its per-frame work after each frame, and gives up after a fixed number of frames. When it gives up, it throws a `TimeoutException` whose message names the stage and the limit. `Main` returns void, and no stage catches anything. An unhandled exception therefore ends the process with a non-zero exit code and prints its message, which is exactly the signal I want. The barrel loop counts calls, not frames, so it gets its own limit inline and raises the same exception type.

The alternative would be three hand-written counters, one in each loop. Two of the three loops have the same shape: check a condition, run a frame, do something, check again. That repeated shape is the reason for a helper. The helper's order of steps has to match the existing loops exactly so that the printed numbers stay the same. It checks `done` first, then the limit, then calls `Engine.RunFrame`, increments its frame count, and finally runs the after-frame action. It returns the number of frames it ran. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

The loading stage becomes a single call. The condition is written as `!(bar.value < 1f)` rather than `bar.value >= 1f` so that it is literally the negation of today's loop test, including for a NaN value. The after-frame action is the same `Console.WriteLine` with `ToString("F1")`. Suppose the bar fills in five frames as 0.2, 0.4, 0.6, 0.8 and 1.0. Today that prints five lines and falls through to "scene loaded". With the helper, the first check fails, each of the five frames is followed by its line, and the sixth check succeeds, so the output is the same five lines. Now suppose the bar stops at 0.9. Today it prints that line forever. With the helper it prints 300 lines and then throws "Stalled at stage 3 loading bar: not done after 300 frames".

The fly-through loop needs the most care, because `frames` is printed and divided. In today's `for` loop the test `reached <= WaypointCam.waypoints.Length` runs before each pass. Each pass runs one frame, possibly increments `reached`, and then `frames++` runs. In the helper, `done` is `reached > WaypointCam.waypoints.Length`, which is the negation of that test. The proximity check becomes the after-frame action, and the lambda captures `reached` and increments it. The helper increments its own count once per frame, so its return value is the same number `frames` holds today. With three waypoints, the camera still has to reach waypoints 0, 1, 2 and then 0 again. A run that takes 95 frames still prints "3 s".

That print currently divides by a literal 30. I am naming that rate `FramesPerSecond`, because the limits are easiest to read as seconds multiplied by the rate: ten seconds for loading and sixty seconds for the fly-through. The division then uses the same constant, and the comment about integer division is reworded to name the constant instead of "30 frames per second". The value is unchanged, so the output is unchanged.

The limits themselves are judgement calls. A loading bar that has not filled within 300 frames, which is ten seconds at this rate, is clearly stuck. The camera's path length is probably set by the gameplay scene's waypoints, and the existing comment's 95-frame example suggests a few seconds. Sixty seconds therefore leaves plenty of room without letting a broken camera hold up the run for long. For the barrel, 50 initExplosion calls is far beyond any plausible hit count. The stage prints the number of the shot at which the barrel exploded, so a real value near the limit would be noticeable anyway.

The barrel loop keeps its `for` header, and the call goes inside a block. The block first compares `shots` with `BarrelShotLimit` and throws if they are equal. The limit check comes before the call, and `shots` still increments in the header. On a normal exit, `shots` therefore still equals the number of `initExplosion` calls made before Explosion became active, so the comment above the loop remains true. If the barrel explodes on the third call, the loop makes three calls and prints "explodes at shot 3", exactly as before. If it never explodes, the loop makes 50 calls and then throws instead of calling forever.

There are several edge cases. If a condition already holds on entry, the helper returns 0 without running a frame or calling the after-frame action. That matches a `while` or `for` loop whose test fails at once. A limit of zero would throw immediately unless the condition already held. None of the constants is zero, but the helper behaves sensibly either way. The helper checks the limit only when the condition is still false, so a wait that finishes on exactly its last allowed frame still succeeds. With a limit of 300, reaching 1 on frame 300 passes, and only a 301st frame would be refused.

I am deliberately leaving some waits alone. The fixed `Frames(100)`, `Frames(80)`, `Frames(3)` and `Frames(5)` calls are already bounded. The shard-counting loop ends as soon as `GameObject.Find` returns nothing. The stages between the waits stay exactly as they are, and so do the order of stages and every existing output line.

The file's header comment describes how the driver steps frames and that the stages run in a fixed order. I am adding a sentence there saying that the polling waits have limits and that a stall ends the run with an exception naming the stage. That way the header tells the reader how a stuck session ends. The helper's own summary describes the order of check, frame and action and what the return value means, because the fly-through print depends on that count.

The exception messages all use one pattern: "Stalled at " followed by the stage and what was awaited. Examples are "stage 3 loading bar" and "stage 6 fly-through camera", plus the barrel message with its shot limit. Anyone reading a failed run sees the stage number that matches the numbered lines already printed. For the loading bar and the fly-through camera, the last numbered line on the console and the exception then point to the same place; the barrel stalls before "6. barrel" is printed, so its exception follows line 5.

A test should pin down four things. The output of a healthy session must be byte-for-byte the same as today. A loading bar that is stuck below 1 must produce exactly 300 progress lines followed by the stage-3 timeout. A barrel that never activates must make 50 calls and then throw. For the camera, the frame count must be unchanged for a path that completes, and a camera that can never reach a waypoint must throw after 1800 frames.

@@ -4,7 +4,9 @@
  * fakes clicks by sending OnClick to named nodes. Each numbered stage reads UserPrefs, GameManager
  * or component fields around an action and prints the values before and after it. The stages run
  * in a fixed order: loading must finish before the menus tree is destroyed, and the gameplay tree
- * is then built on the same MenuManager that the menus scene filled.
+ * is then built on the same MenuManager that the menus scene filled. The waits on the loading bar,
+ * the barrel and the fly-through camera have limits, and a stage that runs past its limit ends the
+ * run with a TimeoutException that names it instead of looping forever.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,26 @@
     static GameManager Game { get { return SingeltonBase<GameManager>.Instance; } }
 
     /// <summary>
+    /// Frame rate the stages assume when turning frame counts into seconds.
+    /// </summary>
+    const int FramesPerSecond = 30;
+
+    /// <summary>
+    /// Most frames the loading bar may take to reach 1 after PLAY.
+    /// </summary>
+    const int LoadingFrameLimit = 10 * FramesPerSecond;
+
+    /// <summary>
+    /// Most frames the fly-through camera may take to pass its waypoints and return to the first.
+    /// </summary>
+    const int FlyThroughFrameLimit = 60 * FramesPerSecond;
+
+    /// <summary>
+    /// Most initExplosion calls the barrel may take before its Explosion becomes active.
+    /// </summary>
+    const int BarrelShotLimit = 50;
+
+    /// <summary>
     /// Zero or a negative count runs no frames.
     /// </summary>
     static void Frames(int count)
@@ -40,6 +62,27 @@
     {
         root.transform.Find(path).gameObject.SendMessage("OnClick");
         Frames(1);
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true and returns how many were run. done is checked before
+    /// each frame, and afterFrame, when given, runs after each one, so the order matches a loop
+    /// that tests, steps one frame and then does its work. If limit frames have run and done is
+    /// still false, this throws a TimeoutException naming what was awaited.
+    /// </summary>
+    static int WaitFor(string what, int limit, Func<bool> done, Action afterFrame)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames == limit)
+                throw new TimeoutException("Stalled at " + what + ": not done after " + limit + " frames");
+            Engine.RunFrame();
+            frames++;
+            if (afterFrame != null)
+                afterFrame();
+        }
+        return frames;
     }
 
     static void Main()
@@ -67,12 +110,9 @@
             + ", scene asked for: " + string.Join(", ", Application.requestedLevels));
         UISlider bar = menus.transform.Find("LoadingScreen/LoadingBar").GetComponent<UISlider>();
         // The bar is polled one frame at a time until it reaches 1, and each value is printed with
-        // one decimal.
-        while (bar.value < 1f)
-        {
-            Frames(1);
-            Console.WriteLine("   loading bar " + bar.value.ToString("F1"));
-        }
+        // one decimal. A bar that has not filled within LoadingFrameLimit frames stops the run.
+        WaitFor("stage 3 loading bar", LoadingFrameLimit, () => !(bar.value < 1f),
+            () => Console.WriteLine("   loading bar " + bar.value.ToString("F1")));
         Console.WriteLine("   scene loaded: " + Application.loadedLevelName);
 
         // The engine replaces the menus scene with the gameplay scene.
@@ -121,7 +161,11 @@
         // shots rises after each call, so on exit it equals the number of initExplosion calls made
         // before Explosion became active.
         for (; !barrel.cubeExplosion.activeSelf; shots++)
+        {
+            if (shots == BarrelShotLimit)
+                throw new TimeoutException("Stalled at stage 6 barrel: no explosion after " + BarrelShotLimit + " shots");
             barrel.initExplosion(barrel.transform.position);
+        }
         Console.WriteLine("6. barrel: explodes at shot " + shots);
         GameObject.Find("Glass").SendMessage("OnCollisionEnter", new Collision(new GameObject("Bullet") { tag = "Bullet" }));
         int shards = 0;
@@ -131,18 +175,18 @@
             shards++;
         Console.WriteLine("   glass hit by a bullet: " + shards + " shards");
         Transform camera = gameplay.transform.Find("FlyCamera");
-        int reached = 0, frames = 0;
-        // The loop runs until reached passes the waypoint count. With three waypoints, the camera
+        int reached = 0;
+        // The wait lasts until reached passes the waypoint count. With three waypoints, the camera
         // must come within magnitudeMax of waypoints 0, 1 and 2 and then 0 again, because the
-        // modulo wraps the fourth target back to the first.
-        for (; reached <= WaypointCam.waypoints.Length; frames++)
-        {
-            Frames(1);
+        // modulo wraps the fourth target back to the first. The distance is checked after each
+        // frame, and a camera still short of that after FlyThroughFrameLimit frames stops the run.
+        int frames = WaitFor("stage 6 fly-through camera", FlyThroughFrameLimit, () => reached > WaypointCam.waypoints.Length, () =>
+        {
             if ((WaypointCam.waypoints[reached % WaypointCam.waypoints.Length].position - camera.position).magnitude < camera.GetComponent<FlyCam>().magnitudeMax)
                 reached++;
-        }
-        // Integer division by 30 frames per second, so 95 frames prints 3 s.
-        Console.WriteLine("   fly-through camera: past its " + WaypointCam.waypoints.Length + " waypoints and back at the first after " + frames / 30 + " s");
+        });
+        // Integer division by FramesPerSecond, so 95 frames prints 3 s.
+        Console.WriteLine("   fly-through camera: past its " + WaypointCam.waypoints.Length + " waypoints and back at the first after " + frames / FramesPerSecond + " s");
 
         int gold = SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerGold();
         int xp = UserPrefs.totalXp, cash = UserPrefs.totalCash;
